When a page is chosen by number, PagingFunction starts the page at exactly that number, while making a bus visible always lands on a regular page boundary. With pages of eight, entering 12 gives a page starting at 12, yet bringing bus 12 into view gives the page starting at 9. Panels whose pages should stay on fixed blocks have no way to ask for that. Make it possible to choose, per paging function, that entered numbers open the regular page containing them. Existing paging functions must behave as they do today unless they opt in.

There are two ways to move a page here, and they disagree about where a page may begin. Numeric input ends in UpdateBasedOnDisplayNumber, which hands the entered number straight to DisplayNumberChanged, and the comment above that call says openly that the number is not aligned to pageSize. EnsureVisible computes its start as ((displayNumber - 1) / pageSize) * pageSize + 1, so a bus it finds always sits on a page beginning at 1, 1 + pageSize, 1 + 2 * pageSize and so on.

Take pageSize 8 and an input of 12. Under the present lines the page starts at 12. If something then asks EnsureVisible for a bus with display number 13, the formula gives (12 / 8) * 8 + 1, which is 9, so the page is pulled back from 12 to 9 even though a page of eight starting at 12 already contains 13. The operator sees the buses shift under their hands for no visible reason. With alignment on input, 12 gives (11 / 8) * 8 + 1 = 9 in the first place, and the later request for 13 computes the same 9, so there is nothing to move.

I don't want to align all input unconditionally. Starting at an arbitrary number is a legitimate way to work: someone may want buses 5 to 12 side by side, and the current comment reads as a deliberate choice rather than an oversight. Many paging functions are built across the screen assignments, for auxes, stems, masters, mix-minuses, VCAs and mute groups among others, and I can't assume that every one of those panels wants fixed blocks. So this has to be a choice made where each function is created, and it has to be off unless asked for.

The constructor already carries its variations as trailing optional parameters: funcColour, pageSize and fixedRegularity. Another optional bool at the end, alignInput with a default of false, fits that pattern and leaves every existing construction compiling with its present meaning, whether its arguments are positional or named. A settable property would also work, but then the policy could change while a page is showing, and I would have to decide whether to realign the current page at that moment. A readonly field set next to pageSize avoids the question.

The arithmetic should exist once. If I copied the formula into the input path, the two could drift apart, and the whole point is that they agree on the boundary. I move it into a small private helper, AlignToPage, and let EnsureVisible call it too. The worked example in the comment moves with it: display 11 with pageSize 8 still gives 9. EnsureVisible's result for a bus it finds is therefore the same as before, because only the location of the expression changes.

In UpdateBasedOnDisplayNumber the alignment belongs at the very end, just before DisplayNumberChanged. The number should be judged as the operator entered it, and only an accepted number should be turned into a page start. Aligning earlier could let a number just past the last valid bus slip through, because its page start would be in range. It would also have to deal with the dry offset still being in the number, which would give wrong boundaries whenever 10000 is not a multiple of pageSize.

A few inputs are worth walking through. With pageSize 1 the formula returns the number itself, so the option makes no difference to single-bus paging. An input that is already a boundary, such as 9 with pageSize 8, gives (8 / 8) * 8 + 1 = 9 and is unchanged. The last number of a block, 16, gives (15 / 8) * 8 + 1 = 9, while 17 gives 17, so the blocks neither overlap nor leave gaps. With the option off, 12 still starts the page at 12.

One consequence needs a deliberate decision. With the option on, entering 12 while the page already starts at 9 computes the start it already has. I could skip the update in that case, but a control that now shows the entered 12 would then probably keep showing it. I keep the unconditional call to DisplayNumberChanged, so the real start goes out again and the control can settle on 9. That also keeps the input path's habit of always updating after an accepted number.

The selected bus is still cleared at the top of UpdateBasedOnDisplayNumber, and I leave that alone. Aligned or not, an entered number is an explicit choice of page, and a selection left over from an earlier EnsureVisible must not undo it later. The comments also need care: the opening description should say how the two routes differ, and the remark that input is never aligned becomes false, so it has to describe both settings.

A test should pin down both settings with pageSize 8. By default an input of 12 sends 12 as the start; with the option on it sends 9, and 16 and 17 send 9 and 17. It should also check that, with the option on, bringing the bus at display 13 into view after entering 12 does not move the page, and that a repeated 12 sends 9 again. A dry input such as 10012 is worth including too, with a pageSize such as 7 that does not divide 10000, to confirm that the boundary is worked out on 12 and not on the offset number.

@@ -5,7 +5,9 @@
  * BusPageFunctionGroup is pointed at the bus at its Id.Index within the page. That bus comes from
  * PathNumMapViewer's display-to-regular map, reloaded when the viewer reports a change or the
  * regularity switches. Pages move through int input or EnsureVisible, and both end in
- * DisplayNumberChanged.
+ * DisplayNumberChanged. A bus found by EnsureVisible always lands on a page boundary (1,
+ * 1 + pageSize, 1 + 2 * pageSize, ...). Input does so only when alignInput is set; otherwise the
+ * page starts at the very number that was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         private readonly StringDisplayAssignerFunction rangeFunction;
         private readonly int pageSize;
         /// <summary>
+        /// When true, an entered display number opens the page that contains it. When false, the
+        /// entered number itself becomes the page start.
+        /// </summary>
+        private readonly bool alignInput;
+        /// <summary>
         /// First display number of the page. Values below 1 mean no page, so groups get Reserved
         /// and the range text shows "---".
         /// </summary>
@@ -62,13 +69,24 @@
         /// </summary>
         private readonly AssignerRegularity? fixedClassification;
 
+        /// <summary>
+        /// Creates the paging function together with its range text function, showing the page that
+        /// starts at display number 1.
+        /// </summary>
+        /// <remarks>
+        /// Set alignInput for panels whose pages must stay on fixed blocks of pageSize buses: with
+        /// pageSize 8, entering 12 then opens the page starting at 9. Left false, entering 12
+        /// starts the page at 12. It makes no difference when pageSize is 1.
+        /// </remarks>
         public PagingFunction( string name, AssignerRegularity regularity, int regular, int index,
             string label, AssignerRegularity busRegularity, string rangeFunctionName,
-            LedColourType funcColour = LedColourType.Off, int pageSize = 1, bool fixedRegularity = false )
+            LedColourType funcColour = LedColourType.Off, int pageSize = 1, bool fixedRegularity = false,
+            bool alignInput = false )
             : base( name, regularity, regular, index, DisplayAs.FuncMapping, null, InputValidity.Int, OutputValidity.Int )
         {
             fixedClassification = fixedRegularity ? busRegularity : (AssignerRegularity?)null;
             this.pageSize = pageSize;
+            this.alignInput = alignInput;
             assignmentName = label;
             // Both variants come from ToDry and FromDry, so either one can be passed in, and Dry
             // is true from the start when the dry one is.
@@ -247,6 +265,18 @@
             SendPageFunctionGroupUpdate();
             SendRangeText();
         }
+
+        /// <summary>
+        /// First display number of the regular page that contains displayNumber, e.g. pageSize 8
+        /// and display 11 give ((11-1)/8)*8+1 = 9.
+        /// </summary>
+        /// <param name="displayNumber">display number without DryPageOffset</param>
+        /// <returns>the page boundary at or below displayNumber</returns>
+        private int AlignToPage( int displayNumber )
+        {
+            return ( ( displayNumber - 1 ) / pageSize ) * pageSize + 1;
+        }
+
         private bool UpdateBasedOnDisplayNumber(int displayNumber)
         {
             // first clear the selected bus path, otherwise, a later EnsureVisible call might undo what this call is doing.
@@ -277,9 +307,14 @@
                 return false;
             }
 
-            // The number becomes the page start as it is, not aligned to pageSize as EnsureVisible
-            // does.
-            DisplayNumberChanged( displayNumber );
+            // With alignInput the page start is the boundary EnsureVisible would pick for the same
+            // number; otherwise the number becomes the page start as it is. Aligning comes last so
+            // that the checks above see the number as it was entered.
+            int newStart = alignInput ? AlignToPage( displayNumber ) : displayNumber;
+
+            // Sent even when the start is unchanged, so that a control still showing the entered
+            // number gets the real page start back.
+            DisplayNumberChanged( newStart );
 
             return true;
         }
@@ -348,9 +383,8 @@
                 int newStart;
                 if ( displayNumber != -1 )
                 {
-                    // Aligns to page boundaries: pageSize 8 and display 11 give ((11-1)/8)*8+1 =
-                    // 9.
-                    newStart = ( ( displayNumber - 1 ) / pageSize ) * pageSize + 1;
+                    // Always aligned, whatever alignInput says.
+                    newStart = AlignToPage( displayNumber );
                     selectedBusPath = new RegularAndRegularity( busRegularity, busRegular );
                 }
                 else
